CalcBusiness_AssetTransfer lets one side of an asset decide figures for the other. For a class 10.1 asset in the provinces where the minimum value is grossed up by sales tax, a positive cost in either Asset[8] or Asset[28] gives both sides the full grossed-up value, even the side with no cost. For every class, the TP1 capital cost is chosen by looking at Asset[8]. Each side's additions and capital cost should follow that side's own cost field, so that neither return shows an addition nobody entered or misses a cost somebody did. Assets with both costs positive must total as before.

The method keeps two sets of totals for each matched asset, one for T1 and one for TP1. The T1 cost sits in Asset[8] and the TP1 cost in Asset[28]. Two decisions in the loop mix them up: the class 10.1 test that replaces the entered cost with a limit, and the choice of which field feeds the capital cost.

The class 10.1 test passes when either cost is positive. That is a sound reason to enter the block, but inside the grossed-up province branch both temp101Value and tempPartner101Value are then set to the same figure with no further question. The side whose own cost is zero therefore receives a full addition it never had. The formula reads only the minimum value and the combined rate, so nothing in it can notice a missing cost.

The capital cost has the opposite flaw. One test on Asset[8] picks the pair of fields: 8 and 28 when it is positive, 14 and 34 otherwise. If only Asset[28] is positive, the TP1 side adds Asset[34] and the cost entered in Asset[28] never reaches TP1CapitalCost. If only Asset[8] is positive, the TP1 side adds an Asset[28] that is zero and skips whatever Asset[34] holds. This part does not depend on the class, so an ordinary asset is affected too.

Take a minimum value of 30000 and a combined rate of 13, with Asset[8] at 40000, Asset[28] at 0 and Asset[34] at 12000. Today both values become 33900, while TP1CapitalCost grows by 0, so the TP1 side shows an addition with no cost behind it. With each side judged by itself, temp101Value is still 33900, tempPartner101Value is 0, and TP1CapitalCost grows by 12000.

Turn it around: Asset[8] at 0, Asset[14] at 5000, Asset[28] at 40000 and Asset[34] at 0. Today the T1 value is 33900 although no T1 cost was entered, and TP1CapitalCost grows by 0 although 40000 was. Afterwards the T1 value is 0, the TP1 value stays 33900, T1CapitalCost still grows by 5000, and TP1CapitalCost grows by 40000.

I settle the question once per asset, with one flag for each side, HasT1Cost and HasTP1Cost, and use those flags both for the limit and for the capital cost. Repeating the raw comparisons in each place would work as well, but that would leave the two decisions free to drift apart. The grossed-up figure is worked out once, since it was the same expression twice, and each side either takes it or keeps its own cost field. Keeping the field rather than writing a literal zero means a side without a positive cost contributes what was entered, which for the normal case is zero.

I considered tightening the outer condition so that both costs must be positive. That is wrong: an asset with a cost on one side only would then skip the limit altogether, and its 40000 would pass through in full where 33900 is due. The condition has to stay an either-or, with the finer choice made inside. I also leave the class test on AssetTransfers.T1Class for both sides. Testing TP1Class for the TP1 value might be arguable, but it is a separate question about classes, not about costs, and it could shift totals for assets that are handled consistently today.

The branch for the remaining provinces stays as it is. It probably already works from each side's own cost, and that is worth checking, but the fault I am fixing is the shared figure in the grossed-up branch. A negative cost paired with a positive one is an odd input: that side now keeps its negative amount instead of taking the limit, which seems the more faithful reading of what was entered.

Nothing changes where the two sides agree. With both costs positive, both values take the grossed-up figure and the capital costs add fields 8 and 28. With neither positive, the limit does not apply and the capital costs add fields 14 and 34. The signature and the record stay the same, so code that calls the method needs no change, though whatever reads the TP1 totals will probably show different figures for one-sided assets. The comments about the partner value being the same figure and about the shared capital cost test become false, so they are rewritten along with the logic.

Tests should pin the two one-sided class 10.1 cases above in a grossed-up province, checking additions and capital cost for both sides. A one-sided asset of another class should confirm the capital cost choice alone, for instance Asset[28] at 2000 with Asset[8] at 0, where TP1CapitalCost must grow by 2000. Two further cases, both costs positive and both zero, should guard the results that must not move. A last case with two assets on one slip, each with a cost on a different side, would show that the flags are taken afresh for every asset.

@@ -7,7 +7,8 @@
  * such as "T2125#2" to link allocation rows to business form copies, fill in each row's owner
  * share, and split the auto totals so the last row absorbs any rounding.
  * CalcBusiness_AssetTransfer totals the additions, dispositions and capital cost of the assets
- * linked to one class slip.
+ * linked to one class slip. The T1 and TP1 figures are kept apart: the additions and capital cost
+ * of each side depend on that side's own cost field, never on the other side's.
  */
 using System;
 using ProFileTL.Client;
@@ -747,6 +748,8 @@
         /// <remarks>
         /// This procedure loops through all the assets to gather asset transfer information
         /// The function result is true if any asset is linked to the given class slip
+        /// An asset may have a cost on the T1 side only, on the TP1 side only, or on both, so
+        /// each side is totalled from its own fields
         /// </remarks>
         public static bool CalcBusiness_AssetTransfer(T1Province AProvince, TExpandingGroup AssetGroup,
             TExpandingGroup ClassGroup, int SlipNo, decimal Class10Point1MinimumValue, ref AssetTransferRecord AssetTransfers)
@@ -786,24 +789,32 @@
                         decimal temp101Value;
                         decimal tempPartner101Value;
 
+                        // Field 8 is the T1 cost and field 28 the TP1 cost. The two can differ, so
+                        // each side is judged by its own field here and in the capital cost below.
+                        bool HasT1Cost = Asset[8] > 0;
+                        bool HasTP1Cost = Asset[28] > 0;
+
                         // This test uses the class of the first matched asset, not the class of
-                        // the current asset. It applies only when either of the two cost fields is
-                        // positive.
-                        if (AssetTransfers.T1Class == 10.1m && (Asset[8] > 0 || Asset[28] > 0))
+                        // the current asset. The block is entered when either side has a positive
+                        // cost.
+                        if (AssetTransfers.T1Class == 10.1m && (HasT1Cost || HasTP1Cost))
                         {
                             // For provinces numbered up to 12, or 17, the minimum value is grossed
                             // up by the combined sales tax rate at the asset's date. For example,
-                            // a minimum of 30000 at a combined rate of 13 gives 33900, and the
-                            // partner value is the same figure.
+                            // a minimum of 30000 at a combined rate of 13 gives 33900. Only a side
+                            // with a positive cost of its own takes that figure.
                             if ((int)AProvince <= 12 || AProvince == (T1Province)17)
                             {
                                 decimal GSTRate = GetGSTRate(AProvince, (TDateTime)Asset[17]);
                                 decimal PSTRate = GetPSTRate(AProvince, (TDateTime)Asset[17]);
                                 decimal CombinedRate = GetCombinedTaxRate(AProvince, GSTRate, PSTRate);
-                                temp101Value = MathUtil.CDollar(Class10Point1MinimumValue *
-                                                                (1 + CombinedRate / 100));
-                                tempPartner101Value = MathUtil.CDollar(Class10Point1MinimumValue *
-                                                                       (1 + CombinedRate / 100));
+                                decimal GrossedUpValue = MathUtil.CDollar(Class10Point1MinimumValue *
+                                                                          (1 + CombinedRate / 100));
+
+                                // A side without a cost keeps its own field, so it gains no
+                                // addition from the other side.
+                                temp101Value = HasT1Cost ? GrossedUpValue : Asset[8];
+                                tempPartner101Value = HasTP1Cost ? GrossedUpValue : Asset[28];
                             }
                             else
                             {
@@ -849,17 +860,25 @@
                         AssetTransfers.T1Dispositions = AssetTransfers.T1Dispositions + Asset[16];
                         AssetTransfers.TP1Dispositions = AssetTransfers.TP1Dispositions + Asset[36];
 
-                        // When Asset[8] is positive, both capital costs add fields 8 and 28.
-                        // Otherwise both add fields 14 and 34. The partner side follows the same
-                        // test on Asset[8].
-                        if (Asset[8] > 0)
+                        // The T1 capital cost adds field 8 when that is positive, otherwise field
+                        // 14.
+                        if (HasT1Cost)
                         {
                             AssetTransfers.T1CapitalCost = AssetTransfers.T1CapitalCost + Asset[8];
+                        }
+                        else
+                        {
+                            AssetTransfers.T1CapitalCost = AssetTransfers.T1CapitalCost + Asset[14];
+                        }
+
+                        // The TP1 capital cost makes the same choice between fields 28 and 34,
+                        // from its own field 28.
+                        if (HasTP1Cost)
+                        {
                             AssetTransfers.TP1CapitalCost = AssetTransfers.TP1CapitalCost + Asset[28];
                         }
                         else
                         {
-                            AssetTransfers.T1CapitalCost = AssetTransfers.T1CapitalCost + Asset[14];
                             AssetTransfers.TP1CapitalCost = AssetTransfers.TP1CapitalCost + Asset[34];
                         }
 
